A subscriber to DevicesChangeEvent learns only that something changed. Arrival and removal raise the same event with empty arguments, so every handler has to enumerate the devices again and compare the result with its own earlier list.

We want each event to say whether a device interface arrived or was removed, which interface class it belongs to and what its device path is. Changes handed off from the UI thread should also reach subscribers one at a time, in the order Windows reported them, because a swapped arrival and removal would now mislead. Existing subscribers must keep working unchanged.

ParserWinProcMessage already knows everything a subscriber would like to know, and then throws it away. The switch separates DBT_DEVICEARRIVAL from DBT_DEVICEREMOVECOMPLETE, but both cases read the device type at offset 4 of the block behind LParam, compare it with DBT_DEVTYP_DEVICEINTERFACE, and end in Thread_TriggerDeviceChangeEvent, which takes no parameters. That method passes System.EventArgs.Empty. The comment beside the removal case admits that subscribers cannot tell the two apart from the event alone.

The same block carries more than a type. For a device-interface notification the Windows layout is a size at offset 0, the device type at 4, a reserved field at 8, the class Guid at 12 and a null-terminated device path starting at 28. These offsets are the same for 32-bit and 64-bit processes, since none of the fields is a pointer. So the class and the path can be had for two more reads, with no device enumeration.

The important constraint is lifetime. The memory behind LParam belongs to the message and can only be trusted while the window procedure is handling it. When _bFlag_AppUIThreadRegister is set, the event is raised on another thread, which may run after the message is finished. Handing the pointer across would therefore be a bug. I copy the values into a managed object while still inside ParserWinProcMessage, and only that object travels to the other thread.

For delivery I keep the one event and make its arguments richer. DeviceChangeEventHandler is declared elsewhere, but the present call passes System.EventArgs.Empty, so its second parameter must accept an EventArgs and therefore accepts any class derived from it. A handler that ignores the argument compiles and behaves as before, and one that wants the detail casts it. The one thing that would notice is a handler comparing the argument with EventArgs.Empty by reference, which is improbable because there has never been another value to compare against.

The alternative is a pair of separate arrival and removal events. That would give the class three events for two facts, leave open which fires first, and still need an argument type for the path. Changing the delegate's signature would be tidier on paper, but it would break every existing handler. A derived argument type costs least.

Adding the kind of change makes an old weakness matter. Under the present code each notification starts its own thread, and nothing orders those threads. When both events are identical and empty, a swap is invisible. Once they say arrival and removal, a quick unplug and replug could reach a handler as arrival then removal, and the handler would conclude that the device is gone. Publishing direction without order would be worse than publishing neither.

So the UI-thread path goes through a queue. The window procedure enqueues the copied change and starts a worker only if none is running; the worker takes changes off one at a time and raises the event for each, then ends when the queue is empty. The decision to stop and the clearing of the running flag happen under the same lock as the enqueue, so a change that arrives at that moment either is seen by the finishing worker or starts a new one. The handlers run outside the lock, so a slow handler never blocks the window procedure.

There is a consequence worth stating: on this path handlers no longer overlap. Today two notifications in quick succession can run the same handler on two threads at once. Afterwards the second waits for the first to return, and a handler that never returns holds up everything behind it. That is what ordered delivery means, and most handlers are probably safer for it. An exception escaping a handler on the worker is still unhandled on an ordinary thread, exactly as it is on the threads started now, so I add no catch that would hide it.

When _bFlag_AppUIThreadRegister is false, the event is raised synchronously, before the message call returns. I leave that alone: a single thread calling straight through is already ordered. MonitorForm passes its messages in with ParserWinProcMessage(ref m), and that signature stays the same, so it needs no change.

Reading the path needs some care about bounds. I derive the most characters the block can hold from its own size field, read that many, and cut at the first null character, rather than scanning forward until a terminator turns up. If the size does not reach offset 28, the class stays Guid.Empty and the path stays an empty string, and the event is still raised, because the direction is known regardless. I read the text as UTF-16, which is what Windows Forms windows receive on current Windows; a form supplied by a caller with an ANSI window underneath would be the exception, and that is worth checking if such a host exists.

Take an arrival for an interface whose path is 40 characters long. The size field is 28 plus 41 two-byte characters, which makes 110. Under the present lines the type check passes and the subscriber receives EventArgs.Empty, with no trace of the path. Under the new lines the character count is (110 - 28) / 2, which is 41, the null is found at index 40, and the subscriber receives Arrival, the class Guid and the 40-character path. A removal of the same device gives the same Guid and path with Removal.

Now take a removal followed at once by an arrival while _bFlag_AppUIThreadRegister is true. At present that starts two threads, and a handler sees two indistinguishable calls in either order, possibly at the same time. With the queue, the first change starts the worker, the second joins the queue or starts a fresh worker once the first has finished, and the handler sees Removal and then Arrival. A volume or port notification still raises nothing, because the device type check keeps its place ahead of everything else.

The two case bodies are line-for-line the same apart from their variable names and comments, and both would need the same new logic. I fold them into one helper that takes the direction and the pointer, so the type check, the copy and the choice between queue and direct call exist once. The comments on the flag, on the event and at the top of the file also have to follow, since they describe a new thread per notification or an event without detail.

Tests can drive ParserWinProcMessage directly with a Message whose LParam points at a hand-built block. They should pin the direction, Guid and path for both codes, an empty path for a block whose size is exactly 28, silence for another device type, and that a handler with the old signature still runs. For the queued path, the useful test sends a long alternating run of removals and arrivals with a deliberately uneven handler, then checks that the sequence is intact and no two calls overlap. It should also free or overwrite the block straight after each call, which shows that nothing reads the pointer later.

@@ -1,6 +1,7 @@
 /*
  * Turns Windows WM_DEVICECHANGE notifications into one DevicesChangeEvent that fires when a device
- * interface arrives or is removed. Notifications cover a single interface class, or every class
+ * interface arrives or is removed. Its arguments say which of the two happened, and name the
+ * interface class and the device path. Notifications cover a single interface class, or every class
  * when the Guid is empty. The constructor registers a window handle with
  * RegisterDeviceNotification. That handle is either the caller's form or a private MonitorForm
  * whose registration is moved onto the thread of the application's first open form. Messages reach
@@ -9,6 +10,7 @@
  * finalizer releases it through UnRegisterDeviceChange.
  */
 using System;
+using System.Collections.Generic;
 using LogDebug;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -16,6 +18,48 @@
 
 namespace DiagnosticPlugin
 {
+    /// <summary>
+    /// What happened to a device interface.
+    /// </summary>
+    public enum DeviceInterfaceChangeType
+    {
+        /// <summary>
+        /// The device interface became available.
+        /// </summary>
+        Arrival,
+        /// <summary>
+        /// The device interface was removed.
+        /// </summary>
+        Removal
+    }
+
+    /// <summary>
+    /// Arguments of DeviceChangeDetector.DevicesChangeEvent. Handlers declared with plain EventArgs
+    /// can cast to this type to learn what changed.
+    /// </summary>
+    public class DeviceInterfaceChangeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Tells an arrival from a removal.
+        /// </summary>
+        public DeviceInterfaceChangeType ChangeType { get; private set; }
+        /// <summary>
+        /// Interface class of the device, or Guid.Empty when the notification carried none.
+        /// </summary>
+        public Guid ClassGuid { get; private set; }
+        /// <summary>
+        /// Device path of the interface, or an empty string when the notification carried none.
+        /// </summary>
+        public string DevicePath { get; private set; }
+
+        public DeviceInterfaceChangeEventArgs(DeviceInterfaceChangeType _ChangeType, Guid _ClassGuid, string _DevicePath)
+        {
+            ChangeType = _ChangeType;
+            ClassGuid = _ClassGuid;
+            DevicePath = _DevicePath;
+        }
+    } //End of class DeviceInterfaceChangeEventArgs
+
     /// <summary>
     /// Automatic Devices Change Detection for any needed device types.
     /// </summary>
@@ -23,8 +67,8 @@
     {
         /// <summary>
         /// Set only when registration went through the application's UI thread. In that case
-        /// ParserWinProcMessage raises the event on a new thread instead of inside the window
-        /// procedure.
+        /// ParserWinProcMessage queues the change and a worker thread raises the event, instead of
+        /// it being raised inside the window procedure.
         /// </summary>
         private bool _bFlag_AppUIThreadRegister = false;
         /// <summary>
@@ -38,7 +82,22 @@
         /// </summary>
         private IntPtr deviceEventHandle = IntPtr.Zero;
         /// <summary>
-        /// Windows architecture announce devices change event.
+        /// Offsets of the class Guid and of the device path in a device-interface notification.
+        /// </summary>
+        private const int OFFSET_CLASSGUID = 12;
+        private const int OFFSET_NAME = 28;
+        /// <summary>
+        /// Changes waiting for the worker thread, oldest first. Also the lock that guards
+        /// _bFlag_WorkerRunning.
+        /// </summary>
+        private readonly Queue<DeviceInterfaceChangeEventArgs> _PendingChanges = new Queue<DeviceInterfaceChangeEventArgs>();
+        /// <summary>
+        /// True while a worker thread is emptying _PendingChanges, so that only one runs at a time.
+        /// </summary>
+        private bool _bFlag_WorkerRunning = false;
+        /// <summary>
+        /// Windows architecture announce devices change event. The arguments are always a
+        /// DeviceInterfaceChangeEventArgs.
         /// </summary>
         public event DeviceChangeEventHandler DevicesChangeEvent;
 
@@ -97,8 +156,8 @@
                 }
                 else
                 {
-                    // Set before registering so that later notifications are dispatched to a
-                    // separate thread.
+                    // Set before registering so that later notifications are queued for the
+                    // worker thread.
                     _bFlag_AppUIThreadRegister = true;
                     RegisterForDeviceChange(_WinForm, _DevClassGuid);
                 }
@@ -200,6 +259,35 @@
         } //End of UnRegisterDeviceChange
 
         /// <summary>
+        /// Copy the details of a device-interface notification into managed memory.
+        /// </summary>
+        /// <param name="_ChangeType"></param>
+        /// <param name="_Broadcast"></param>
+        /// <returns></returns>
+        private static DeviceInterfaceChangeEventArgs ReadDeviceInterfaceChange(DeviceInterfaceChangeType _ChangeType, IntPtr _Broadcast)
+        {
+            Guid ClassGuid = Guid.Empty;
+            string DevicePath = string.Empty;
+            // The first field is the size of the whole block in bytes, path included. Nothing
+            // beyond it is read.
+            int size = Marshal.ReadInt32(_Broadcast, 0);
+            if (OFFSET_NAME <= size)
+            {
+                ClassGuid = (Guid)Marshal.PtrToStructure(new IntPtr(_Broadcast.ToInt64() + OFFSET_CLASSGUID), typeof(Guid));
+
+                // Windows Forms windows receive the path as UTF-16, two bytes per character.
+                int MaxChars = (size - OFFSET_NAME) / 2;
+                DevicePath = Marshal.PtrToStringUni(new IntPtr(_Broadcast.ToInt64() + OFFSET_NAME), MaxChars);
+                int EndOfPath = DevicePath.IndexOf('\0');
+                if (0 <= EndOfPath)
+                {
+                    DevicePath = DevicePath.Substring(0, EndOfPath);
+                }
+            }
+            return new DeviceInterfaceChangeEventArgs(_ChangeType, ClassGuid, DevicePath);
+        } //End of ReadDeviceInterfaceChange
+
+        /// <summary>
         /// Override WinProc function to parser devices change event.
         /// </summary>
         /// <param name="m"></param>
@@ -221,48 +309,14 @@
                     case Win32Wrapper.DBT_CUSTOMEVENT:
                         break;
                     case Win32Wrapper.DBT_DEVICEARRIVAL:
-                        // LParam points to a broadcast header with the size at offset 0 and the
-                        // device type at offset 4. Only device-interface notifications raise the
-                        // event, so other device types are ignored.
-                        Win32Wrapper.DBTDEVTYP DevTypeArrival = (Win32Wrapper.DBTDEVTYP)((UInt32)Marshal.ReadInt32(m.LParam, 4));
-                        if (Win32Wrapper.DBTDEVTYP.DBT_DEVTYP_DEVICEINTERFACE == DevTypeArrival)
-                        {
-                            // On the registering UI thread, the event is raised on a new thread so
-                            // handlers do not run inside the window procedure. Otherwise handlers
-                            // run synchronously, before the message reaches base.WndProc.
-                            if (_bFlag_AppUIThreadRegister)
-                            {
-                                //Because this APP utilizes main UI thread to register device change event handler, thus to trigger AppDeviceChangeEvent() in other thread for non UI thread to show up correctly.
-                                Thread TriggerAppDeviceChangeEvent = new Thread(new ThreadStart(Thread_TriggerDeviceChangeEvent));
-                                TriggerAppDeviceChangeEvent.Start();
-                            }
-                            else
-                            {
-                                Thread_TriggerDeviceChangeEvent();
-                            }
-                        }
+                        HandleDeviceInterfaceChange(DeviceInterfaceChangeType.Arrival, m.LParam);
                         break;
                     case Win32Wrapper.DBT_DEVICEQUERYREMOVE:
                         break;
                     case Win32Wrapper.DBT_DEVICEQUERYREMOVEFAILED:
                         break;
                     case Win32Wrapper.DBT_DEVICEREMOVECOMPLETE:
-                        // Removal raises the same parameterless event as arrival, so subscribers
-                        // cannot tell the two apart from the event alone.
-                        Win32Wrapper.DBTDEVTYP DevTypeRemoveComplete = (Win32Wrapper.DBTDEVTYP)((UInt32)Marshal.ReadInt32(m.LParam, 4));
-                        if (Win32Wrapper.DBTDEVTYP.DBT_DEVTYP_DEVICEINTERFACE == DevTypeRemoveComplete)
-                        {
-                            if (_bFlag_AppUIThreadRegister)
-                            {
-                                //Because this APP utilizes main UI thread to register device change event handler, thus to trigger AppDeviceChangeEvent() in other thread for non UI thread to show up correctly.
-                                Thread TriggerAppDeviceChangeEvent = new Thread(new ThreadStart(Thread_TriggerDeviceChangeEvent));
-                                TriggerAppDeviceChangeEvent.Start();
-                            }
-                            else
-                            {
-                                Thread_TriggerDeviceChangeEvent();
-                            }
-                        }
+                        HandleDeviceInterfaceChange(DeviceInterfaceChangeType.Removal, m.LParam);
                         break;
                     case Win32Wrapper.DBT_DEVICEREMOVEPENDING:
                         break;
@@ -277,15 +331,89 @@
         } //End of ParserWinProcMessage
 
         /// <summary>
+        /// Announce an arrival or a removal if the notification is about a device interface.
+        /// </summary>
+        /// <param name="_ChangeType"></param>
+        /// <param name="_Broadcast"></param>
+        private void HandleDeviceInterfaceChange(DeviceInterfaceChangeType _ChangeType, IntPtr _Broadcast)
+        {
+            // _Broadcast points to a header with the size at offset 0 and the device type at
+            // offset 4. Only device-interface notifications raise the event, so other device types
+            // are ignored.
+            Win32Wrapper.DBTDEVTYP DevType = (Win32Wrapper.DBTDEVTYP)((UInt32)Marshal.ReadInt32(_Broadcast, 4));
+            if (Win32Wrapper.DBTDEVTYP.DBT_DEVTYP_DEVICEINTERFACE != DevType)
+            {
+                return;
+            }
+
+            // Copied here because the memory is only valid while the message is being handled.
+            DeviceInterfaceChangeEventArgs Change = ReadDeviceInterfaceChange(_ChangeType, _Broadcast);
+            // On the registering UI thread, the change is queued so handlers do not run inside the
+            // window procedure. Otherwise handlers run synchronously, before this call returns.
+            if (_bFlag_AppUIThreadRegister)
+            {
+                QueueDeviceChange(Change);
+            }
+            else
+            {
+                RaiseDevicesChangeEvent(Change);
+            }
+        }
+
+        /// <summary>
+        /// Hand a change to the worker thread, starting one if none is running.
+        /// </summary>
+        /// <param name="_Change"></param>
+        private void QueueDeviceChange(DeviceInterfaceChangeEventArgs _Change)
+        {
+            lock (_PendingChanges)
+            {
+                _PendingChanges.Enqueue(_Change);
+                if (_bFlag_WorkerRunning)
+                {
+                    return;
+                }
+                _bFlag_WorkerRunning = true;
+            }
+            Thread TriggerAppDeviceChangeEvent = new Thread(new ThreadStart(Thread_TriggerDeviceChangeEvent));
+            TriggerAppDeviceChangeEvent.Start();
+        }
+
+        /// <summary>
         /// Invoke devices change event in non UI thread to avoid showing error while utilizing application main thread.
+        /// Raises the queued changes one by one in their original order and ends when none is left.
         /// </summary>
         private void Thread_TriggerDeviceChangeEvent()
         {
-            // Skips raising when there are no subscribers. The arguments are always
-            // EventArgs.Empty, so handlers must query the devices again to learn what changed.
+            while (true)
+            {
+                DeviceInterfaceChangeEventArgs Change;
+                lock (_PendingChanges)
+                {
+                    // Cleared under the same lock as the check, so a change queued right after
+                    // this starts a new worker.
+                    if (0 == _PendingChanges.Count)
+                    {
+                        _bFlag_WorkerRunning = false;
+                        return;
+                    }
+                    Change = _PendingChanges.Dequeue();
+                }
+                // Outside the lock, so a slow handler never blocks the window procedure.
+                RaiseDevicesChangeEvent(Change);
+            }
+        }
+
+        /// <summary>
+        /// Raise DevicesChangeEvent on the calling thread.
+        /// </summary>
+        /// <param name="_Change"></param>
+        private void RaiseDevicesChangeEvent(DeviceInterfaceChangeEventArgs _Change)
+        {
+            // Skips raising when there are no subscribers.
             if (null != DevicesChangeEvent)
             {
-                DevicesChangeEvent(this, System.EventArgs.Empty);
+                DevicesChangeEvent(this, _Change);
             }
         }
     } //End of class DeviceChangeDetector
